The record list always opens sorted by the date column, newest first. A user who sorts by serial number or customer tag loses that order whenever the host rebuilds the control or restarts. The host cannot find out when the user changes the sort, and it cannot apply a sort order of its own. It should be notified when the user picks a sort column and direction, and it should be able to apply a saved column and direction later. The header icon, alignment and date comparison must behave exactly as they do after a header click.

The control owns a single Sorter. Init creates it with column 0 and Direction.Descending, sets SortAsDateTime because column 0 holds dates, gives column 0 image index 3 and attaches the sorter to the list view. After that, sorting changes only in listView1_ColumnClick. That handler clears the image index and resets the text alignment of the old sort column. It then flips the direction if the same column was clicked, or switches to the new column ascending. It recomputes SortAsDateTime, sets image 2 or 3 on the clicked column and calls Sort.

Everything about the current sort stays private to the control. None of the host callbacks covers sorting, so the host never learns that the user clicked a header. It also has no way to put the list back into a particular order. The only entry point is Init, which always resets to column 0 descending. The choice the user makes is lost every time the control is set up again.

Two things are needed. The first is a callback in the same style as the existing ones, which receives the column and direction after a header click. The second is a public method that takes a column and a Direction and applies them. I add an OnSortChangedDelegate beside the other delegate types, a backing field, and an OnSortChanged property written in the same get/set form as OnUpdateFilter. The method is SetSort(int column, Direction direction). Direction already appears in this file and comes from the sort namespace it already imports, so no new using is needed.

The header click and SetSort have to do identical work: clear the old column's icon and alignment, store the new column and direction, set SortAsDateTime for column 0, set the icon and re-sort. If I copied that block into SetSort, the two copies could drift apart, and a restored sort might then show a different icon or compare dates as strings. I move the block into a private ApplySort helper. The click handler keeps only the rule that decides the direction. It works out the new direction from the current sorter state, calls ApplySort, and then raises the callback. It reads sorter.SortColumn and sorter.SortDirection before ApplySort overwrites them, so the toggle logic works as before.

I also considered an Init overload that takes a starting column and direction. I rejected it because Init also sets the image list and runs localization, and a host may want to change the order later without doing either again. A separate SetSort leaves Init as it is. Init still sets column 0 to image 3 and does not touch alignment, and existing hosts that call only Init get the same result as today.

Only the header click raises the callback. SetSort does not, and Init does not. If SetSort raised it, a host that restores a saved order and saves on every notification would just write back what it read. Worse, a host that calls SetSort from inside its own handler would recurse. The documentation comment on the property says which paths raise it. The callback may stay null, so it is called only after a null check. This differs from OnDelete and OnPrintCertificate, which the host must set. A host that never sets OnSortChanged should see no change in behaviour.

SetSort checks its arguments because host data may be stale. A saved column index may no longer exist if the columns change. If the sorter is null because Init has not run, I throw InvalidOperationException with a message that says so; otherwise the failure would be a NullReferenceException deep inside ApplySort. A column outside 0 to Columns.Count minus one throws ArgumentOutOfRangeException naming the column parameter. An unchecked index would fail anyway when the icon is set, but only after the old column's icon had already been cleared.

Take the state after Init, column 0 descending, and a click on column 2. Today column 0 loses its icon and its alignment becomes Left, the sorter moves to column 2 ascending, SortAsDateTime becomes false, column 2 gets image 2 and the list re-sorts. Under the new code the same visible result follows from ApplySort(2, Ascending), and then OnSortChanged, if set, receives 2 and Ascending. A second click on column 2 today flips to descending with image 3. Now it computes Descending from the stored state, calls ApplySort(2, Descending), and the host receives 2 and Descending.

When the same column is clicked, ApplySort clears that column's icon and resets its alignment before setting the new icon. The original code did the same, since the "old" column and the clicked column are identical in that case. ApplySort also assigns SortColumn the value it already holds, which the original code skipped on a repeated click. That is probably harmless, since the sorter is compared against, not watched, but it is the one difference worth noting.

For a restore, suppose the host stored 4 and Ascending from an earlier callback and calls SetSort(4, Direction.Ascending) after Init. Column 0 loses image 3 and its alignment becomes Left. The sorter moves to column 4 ascending with date parsing off, column 4 shows image 2 and the list re-sorts. No callback fires. Calling SetSort(0, Direction.Descending) reproduces the Init state, except that column 0's alignment is reset to Left, which is what a header click on column 0 would also do.

Several comments go stale with this change and need new wording. The file header says Init must run before a header click because the click handler reads the sorter; it now has to name both the click and the host-applied sort. The comment on the sorter field names only listView1_ColumnClick as a user of the sorter, and SetSort now uses it too. The summary on the click handler keeps its worked example and gains a sentence about the callback. The "sorter was assigned in Init" remark moves with the Sort call into ApplySort, and it still holds there because both callers guarantee the sorter exists.

A test should cover four things. A header click on a new column reports that column with Ascending, and a second click reports Descending. SetSort after Init sets the icon indices to 2 or 3 as a click would and does not invoke the callback. SetSort before Init throws InvalidOperationException. A column index equal to Columns.Count throws ArgumentOutOfRangeException and leaves the current sort column's icon in place. The existing test use of OnDelete, OnDeleteFinish and OnPrintCertificate is unaffected, because none of those members change.

@@ -2,8 +2,9 @@
  * Shows a list of records on the left and a ProtocolUC on the right. The host supplies callbacks,
  * and the control forwards selection, delete, print, export and filter changes to them. It
  * reorders the list when a column header is clicked. A header panel grows to show the filter text
- * boxes when the filter box is checked. Init must run before the user clicks a column header,
- * because it creates the sorter that the click handler reads.
+ * boxes when the filter box is checked. The host can apply a saved sort order and is told when
+ * the user picks a new one. Init must run before the user clicks a column header or the host
+ * applies a sort order, because it creates the sorter that both paths read.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +25,15 @@
         public delegate void OnDeleteFinishDelegate();
         public delegate void OnPrintCertificateDelegate();
         public delegate void OnUpdateFilterDelegate(ProtocolFilter filter);
+        public delegate void OnSortChangedDelegate(int column, Direction direction);
         #endregion
         
         #region Private attributes
         /// <summary>
-        /// Stays null until Init runs. listView1_ColumnClick dereferences it.
+        /// Stays null until Init runs. listView1_ColumnClick and SetSort dereference it.
         /// </summary>
         private Sorter sorter;
+        private OnSortChangedDelegate onSortChanged;
         private EventHandler onSelectedIndexChanged;
         private OnDeleteDelegate onDelete;
         private OnPrintCertificateDelegate onExportSelected;
@@ -90,6 +93,17 @@
         {
             get { return onUpdateFilter; }
             set { onUpdateFilter = value; }
+        }
+
+        /// <summary>
+        /// Called after the user clicks a column header, with the column and direction now in
+        /// effect, so the host can store them and pass them to SetSort later. SetSort and Init do
+        /// not call it. May stay null.
+        /// </summary>
+        public OnSortChangedDelegate OnSortChanged
+        {
+            get { return onSortChanged; }
+            set { onSortChanged = value; }
         }
         #endregion
 
@@ -120,6 +134,19 @@
             // Brings the header height in line with the checkbox, using the same rule as
             // chFilter_CheckedChanged.
             this.panelBrowserHeader.Height = chFilter.Checked ? 75 : 28;
+        }
+
+        /// <summary>
+        /// Applies a sort order chosen by the host, for example one saved from OnSortChanged.
+        /// Column 0 is compared as dates, as after a header click. Must be called after Init.
+        /// </summary>
+        public void SetSort(int column, Direction direction)
+        {
+            if (sorter == null)
+                throw new InvalidOperationException("Init must be called before SetSort.");
+            if (column < 0 || column >= listView1.Columns.Count)
+                throw new ArgumentOutOfRangeException("column");
+            this.ApplySort(column, direction);
         }
         #endregion
 
@@ -208,30 +235,45 @@
         /// <summary>
         /// Example: the list is sorted by column 0 descending and the user clicks column 2. Column
         /// 0 loses its icon, column 2 becomes ascending with image 2, and dates are no longer
-        /// parsed. Clicking column 2 again makes it descending with image 3.
+        /// parsed. Clicking column 2 again makes it descending with image 3. After the list is
+        /// reordered, OnSortChanged receives the column and direction now in effect.
         /// </summary>
         private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // If this is the same column as clicked on last time
+            // we need to switch sortdirection
+            Direction direction;
+            if (e.Column == sorter.SortColumn)
+            {
+                direction = sorter.SortDirection == Direction.Ascending ? Direction.Descending : Direction.Ascending;
+            }
+            else
+            {
+                direction = Direction.Ascending;
+            }
+            this.ApplySort(e.Column, direction);
+
+            if (onSortChanged != null)
+                onSortChanged(sorter.SortColumn, sorter.SortDirection);
+        }
+
+        /// <summary>
+        /// Shared by header clicks and SetSort. Clears the icon and alignment of the old sort
+        /// column, stores the new column and direction, and reorders the list.
+        /// </summary>
+        private void ApplySort(int column, Direction direction)
         {
             // Turn off the imageindex of the 'old' sort column
             listView1.Columns[sorter.SortColumn].ImageIndex = -1;
             // Resets the old sort column's alignment along with its icon.
             listView1.Columns[this.sorter.SortColumn].TextAlign = HorizontalAlignment.Left;
-            
-            // If this is the same column as clicked on last time
-            // we need to switch sortdirection
-            if (e.Column == sorter.SortColumn)
-            {
-                sorter.SortDirection = sorter.SortDirection == Direction.Ascending ? Direction.Descending : Direction.Ascending;
-            }
-            else
-            {
-                sorter.SortColumn = e.Column;
-                sorter.SortDirection = Direction.Ascending;
-            }
+
+            sorter.SortColumn = column;
+            sorter.SortDirection = direction;
             // The first column has a date value, so sort by datetime
             sorter.SortAsDateTime = sorter.SortColumn == 0;
             // Change the image on the new sort column
-            listView1.Columns[e.Column].ImageIndex = sorter.SortDirection == Direction.Ascending ? 2 : 3;
+            listView1.Columns[column].ImageIndex = direction == Direction.Ascending ? 2 : 3;
             // Reorders the items with the updated sorter. The sorter was assigned in Init, so it
             // must exist by now.
             this.listView1.Sort();
